When a turn result flies into the history row, its landing spot is fixed at take-off. If the row shifts during that second, the popup lands beside the icon. The icon is also already showing while its copy is still on the way, which spoils the effect. And if the entry is disabled just after the popup appears, the popup can stay on screen for good.

The popup should arrive wherever the icon is at that moment, and the icon should appear only when the popup lands. A flight cut short by its entry being disabled or set up again should leave no popup behind and the icon visible.

The present coroutine waits for the end of the frame, reads `resultImage.transform.position` once into `finalPosition`, and gives that value to `DOTween.To` as a fixed end point for a one-second tween. Nothing looks at the icon again after that. The wait covers layout in the frame where the entry is set up, but not what happens to the row during the following second.

That matters because a history row is the kind of thing that moves. Another entry arriving or a scroll can slide this icon along while its popup is in the air. Say the popup starts at (100, 400) and the icon is at (900, 80) when the position is read, then slides to (820, 80) half way through. Today the popup still goes to (900, 80) and is destroyed 80 units to the right of the icon. With the landing spot read on every step, it ends at (820, 80).

The smallest way to get that is to tween a progress value from 0 to 1 and place the popup between its start position and the icon's current position. DOTween still supplies the duration and the default easing, so a flight to an icon that stays still follows the same path as now. I use `Vector3.LerpUnclamped` so that, if the project's default ease overshoots, the overshoot survives. Restarting a position tween whenever the icon moves would also work, but it would reset the easing each time and look jerky. In the example, a shift at progress 0.5 moves the popup from (500, 240) to (460, 240), so only half of the icon's 80-unit slide is felt at that point, and the rest blends in by landing.

The correction for an icon off the right side of the screen has to move with the read, since it depends on the same position. I keep that rule and put it in `GetLandingPosition`, which runs on each step. With a popup 100 wide and a 1920-pixel screen, an icon at x 1940 gives a target of 1840. If the row then slides the icon to 1860, the present code still ends at 1840, while the new code ends at 1860. There is one cost: when the icon crosses the edge in mid-flight, the target jumps by up to the popup's width, scaled by progress. I accept that, because changing the rule itself would alter where popups land for icons that never move.

Hiding the icon needs some care. Disabling the `Image` would take it out of the layout calculation, so the row could collapse and then spring open on landing. Setting the alpha on its `canvasRenderer` makes it invisible while it keeps its place. I do this before the coroutine's first yield, because that part runs as soon as the coroutine starts. The icon is therefore hidden in the same frame as the popup appears, with no flash. It also means a missing prefab, which returns before anything is spawned, leaves the icon showing as it does now.

Once the icon is hidden, every way out of a flight has to bring it back, so landing and interruption share `EndFlight`. It stops the coroutine, kills the tween, destroys the popup and restores the alpha. `OnDisable` calls it, which covers both deactivating the entry and destroying it. At present, deactivating the entry before the end of the frame stops the coroutine before the tween exists, and the tween's completion callback is what destroys the popup, so the popup is left behind. Interrupting later behaves differently too: today the popup finishes its trip alone, whereas it will now vanish with its entry. That seems right, since there is no longer an icon on show to land on.

`Init` could also run twice on one entry. `PlayersTurnHistory` fetches this component from a game object, and probably sets each one up once, but the new fields hold a single flight, so a second spawn has to end the first. Otherwise the first popup would lose its owner.

The popup may also be destroyed from outside, for instance along with its parent. The step therefore checks `go` before moving it, and the tween still runs to completion, so the icon comes back after the usual second instead of staying invisible. `GetLandingPosition` is called only inside that check, because it reads the popup's width.

A play-mode test should move the icon half way through a flight and check that the popup's last position matches the icon's new one. It should also check that the icon's renderer alpha is 0 in flight and 1 after landing. Two further cases deserve pinning: deactivating the entry in the frame it is set up, and again in mid-flight, each leaving no popup and an alpha of 1.

@@ -1,8 +1,9 @@
 /*
  * Sets up one icon in a turn history row and flies a copy of its sprite from a start point to it.
  * Init picks the background by team and the sprite by offense or defense and by result.
- * AnimateTurnResult then spawns the popup, which a coroutine tweens onto the icon over one second
- * before destroying it.
+ * AnimateTurnResult then spawns the popup and a coroutine hides the icon and flies the popup to it
+ * over one second, following the icon if the row moves. When the flight ends, by landing or because
+ * this entry is disabled or set up again, the popup is destroyed and the icon shows.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +23,10 @@
 		public Sprite[] turnResultSprites;
 
 		private ScrollRect _scroll;
+		// The popup on its way to this icon, and the tween that moves it.
+		private GameObject _popUp;
+		private Tween _flight;
+
 		public void Init(PlayerTurnResult.ResultType result, bool isMyTeammate, bool isOffense, Transform startingPoint, Transform parentTransform)
 		{
 			resultBackground.sprite = isMyTeammate ? myTeamBackground : enemyTeamBackground;
@@ -55,7 +60,11 @@
 				return;
 			}
 
+			// Only one popup flies to an icon at a time.
+			EndFlight();
+
 			var go = Instantiate(turnResultPopUpPrefab, parentTransform, false);
+			_popUp = go;
 			go.transform.position = startPosition.position;
 			go.GetComponentInChildren<Image>().sprite = sprite;
 
@@ -64,9 +73,28 @@
 
 		private IEnumerator TweeningCoroutine(GameObject go)
 		{
+			// Hidden through its renderer, so the icon keeps its place in the row's layout.
+			resultImage.canvasRenderer.SetAlpha(0f);
+
 			// Waits for the end of the frame, so the icon's position is read after this frame's
 			// layout has run.
 			yield return new WaitForEndOfFrame();
+			var startPosition = go.transform.position;
+			var progress = 0f;
+
+			// The landing position is read again on every step, because the row can move meanwhile.
+			_flight = DOTween.To(() => progress, x =>
+			{
+				progress = x;
+				if(go != null)
+				{
+					go.transform.position = Vector3.LerpUnclamped(startPosition, GetLandingPosition(go), progress);
+				}
+			}, 1f, 1.0f).OnComplete(EndFlight);
+		}
+
+		private Vector3 GetLandingPosition(GameObject go)
+		{
 			var finalPosition = resultImage.transform.position;
 
 			// A target at or past the right edge of the screen is pulled left by the popup's
@@ -76,7 +104,29 @@
 				finalPosition = new Vector3(finalPosition.x - go.GetComponent<RectTransform>().rect.width, finalPosition.y);
 			}
 
-	        DOTween.To(() => go.transform.position, x => go.transform.position = x, finalPosition, 1.0f).OnComplete(() => { Destroy(go); });
+			return finalPosition;
+		}
+
+		private void OnDisable()
+		{
+			EndFlight();
+		}
+
+		// Clears whatever is left of a flight, landed or not, and shows the icon.
+		private void EndFlight()
+		{
+			StopAllCoroutines();
+			if(_flight != null)
+			{
+				_flight.Kill();
+				_flight = null;
+			}
+			if(_popUp != null)
+			{
+				Destroy(_popUp);
+				_popUp = null;
+			}
+			resultImage.canvasRenderer.SetAlpha(1f);
 		}
 	}
 }
